Colours packed to 16-bit RGB565 often don't land on the closest value the format can hold. A channel of 224 reads back as 231, and 7 collapses to 0. Converted colours, including the named palette, should use the nearest level so they stay faithful to what was asked for.

FromRGB turns 8-bit channels into 5- and 6-bit ones by shifting, and its own comment admits that this truncates. The trouble is the pairing with the way back: the accessors stretch the stored levels over the whole 0..255 range, so neighbouring 5-bit levels sit a little over 8 apart, while the shift cuts the input into buckets exactly 8 wide. The two scales drift apart. Near the top the stored level is too high, near the bottom it is too low, and in both places a closer level is passed over.

An input of 224 shows it. The shifts store 28 for red and blue and 56 for green, which read back as 231 and 227. Scaling to the field's maximum and rounding stores 27 and 55, which read back as 222 and 223. At the dark end, a red of 7 is stored as 0 today and as 1 afterwards, reading back as 8. Mid-range values such as 128 already get the right levels, 16 and 32, and keep them. Orange's green of 165 also stays at 41, so that example in the palette comment holds, but the word truncation beside it does not.

I considered adding half a bucket before the shift, but that keeps the bucket width of 8 and so the mismatch; 224 would still give 28. Multiplying by 31 or 63, adding 127 and dividing by 255 matches the widened scale. Since 255 is odd there are no exact ties, and 0 and 255 still hit the ends of each field. Negative inputs come out as zero or below, so the clamp in FromRGB565Values still settles them. A colour that has already been through the format should also keep its level, because a widened value lies well within half a step of its own level.

Callers will see small shifts: GreenBrighter1, which the airplane layer uses, probably goes one green level down, and the 188 gray in the data update form drops from 47 to 46 in green. The existing checks that pure red gives 31 and 255, and that FromColor and FromARGB agree on that gray, should still hold because every path shares this conversion. A test should pin 224 to 27 and 55, 7 to 1 in red, and check that every 5- and 6-bit level survives a round trip.

@@ -56,10 +56,20 @@
 
             private static Color565 FromRGB(int r, int g, int b)
             {
-                // Dropping low bits truncates rather than rounds, so a round trip is not exact:
+                // Each channel goes to the nearest level, but a round trip is still not exact:
                 // (128,128,128) stores R=16, G=32, B=16, which widen back to 132, 130, 132.
-                // Negative inputs stay negative after the shift and then clamp to 0.
-                return FromRGB565Values(r >> 3, g >> 2, b >> 3);
+                // Negative inputs scale to zero or below and then clamp to 0.
+                return FromRGB565Values(ScaleChannel(r, 31), ScaleChannel(g, 63), ScaleChannel(b, 31));
+            }
+
+            /// <summary>
+            /// Scales an 8-bit channel to 0..max, rounding to the nearest level.
+            /// </summary>
+            private static int ScaleChannel(int value, int max)
+            {
+                // Levels are spread over 0..255, so a plain shift would miss the closest one:
+                // 224 scales to 27 of 31 (reads back as 222), where 224 >> 3 is 28 (231).
+                return (value * max + 127) / 255;
             }
 
             public static Color565 FromColor(Color color)
@@ -104,7 +114,7 @@
 
             /// <summary>
             /// These are initialised in declaration order when the type is first used, each going
-            /// through the same truncation; for example, Orange's green 165 is stored as 41 and
+            /// through the same rounding; for example, Orange's green 165 is stored as 41 and
             /// reads back as 166.
             /// </summary>
             public static readonly Color565 Black = FromRGB(0, 0, 0);
